The table selection page offers no way to search its list. In a database with many tables, finding the AVLS table means scrolling through all of them. Let the user type part of a table name anywhere on the page and see only the matching tables, ignoring case under the table's default settings, with the typed text and the number of matches shown in the title. It should be possible to take the text back or clear it from the keyboard, and leaving the page should clear it. Next must be available only while a table is actually selected, since a shortened list can drop the chosen one.

The page sets a title, hands the result of `_db.TableList()` to `tablesDataGrid` through its `DataContext`, and waits for a selection. Nothing in the constructor listens for text, so a user who knows that the table has "gps" in its name still has to scroll to it. For AVLS data that list is probably every table in the database, so the cost grows with the size of the database rather than with how hard the choice is.

There is a second weakness that a shrinking list would expose. `selectedTableChanged` only ever switches `nextButton` on: it checks `SelectedIndex > -1` and has no opposite branch. `Selection` then casts `SelectedItem` to `DataRowView` and reads `dr[0]`. If the selected row disappears from the list, the index becomes -1, Next stays enabled, and a click ends in a `NullReferenceException`. Filtering without settling this would turn a rare case into a common one, so both belong together.

The obvious design is a search box above the grid, but that means changing the page's markup and its layout. Listening at page level gets the same result from the code-behind alone. `PreviewTextInput` and `PreviewKeyDown` tunnel from the page downwards, so it does not matter whether the grid or a button has the focus. The price is that the feature is less obvious, which is why I give the grid a tooltip and show the typed text in `titleTextBlock`.

For the narrowing itself, the tempting route is the `Filter` predicate on the grid's `Items`. That does not work for rows that come from a `DataView`, because WPF's binding list view does not support predicate filters. The `DataView` has its own `RowFilter`, which does the job and notifies the grid. I do not know for certain whether `TableList()` returns a `DataTable` or a `DataView`, and I do not need to: every row in the grid is a `DataRowView`, as the cast in `Selection` already assumes, and its `DataView` property leads to the view in use. I take it from the first row when the first character arrives, and keep it in `_tables`, because later the list may be empty.

That view might already carry a row filter of its own. I remember it in `_tablesRowFilter` and combine it with the typed condition through `AND`, so typing can only narrow what the page offered, never bring in tables that were held back. When the typed text becomes empty, the remembered filter goes back unchanged. The condition looks at column 1 only, the table name, since schema names are few and typing "dbo" would normally match nearly everything.

The typed text becomes part of a `LIKE` pattern, where `*`, `%`, `[` and `]` have a special meaning and a quote ends the literal. Each of the four characters is wrapped in brackets and the quote is doubled. Typing `50%` therefore gives `LIKE '%50[%]%'` and finds names that really contain "50%". Without the wrapping, a lone `[` would make the expression invalid and throw in the middle of typing. Underscores, which are common in table names, are ordinary characters in this syntax and need nothing.

Take a list with `Customers`, `GpsPoints` and `gps_archive`. Today typing "gps" shortens nothing and the title stays "Select the AVLS data table to use:". Afterwards the grid shows the last two and the title reads `Select the AVLS data table to use: (2 containing "gps")`. The comparison ignores case because a `DataTable` does so unless it is told otherwise. If the user goes on to "gpsx", the list is empty and the title says 0, so it is clear that the text is the reason and not the connection.

Now take the selection. Say `Customers` is selected and Next is enabled, and the user types "g". The row leaves the view, the grid gives up its selection and raises `SelectionChanged`. Under the present check the handler skips its body and Next stays enabled. With `nextButton.IsEnabled = tablesDataGrid.SelectedItem is DataRowView` it becomes disabled. The same line also covers a user who deselects a row by hand, and the blank row a grid may offer for new records, which is not a `DataRowView` and would fail in the cast.

The keyboard needs some care. Enter, Escape and Backspace also reach the text event as control characters, so `FilterTextInput` ignores those, along with shortcuts, whose text is empty. In a navigation window Backspace normally goes back a page, and Escape may trigger a cancel button. `FilterKeyDown` therefore claims these two keys only while there is text to take back. With an empty filter they keep the meaning they have now, so a user who never types sees no difference from them.

Keys only reach the page if the focus is inside it, and a freshly opened page does not guarantee that. I move the focus to the grid on `Loaded`. That is a small visible change, but it is also what someone who wants to pick a row with the arrow keys would expect.

On `Unloaded` the typed text is dropped. This covers Back, Next and any other navigation in one place, rather than repeating it in each button handler. It matters for two reasons: a user who returns finds the whole list again, and if `DbSqlServer` happens to hand out the same table twice, the next page does not start from a list that is silently shortened. Whether it keeps such a table still has to be checked, but clearing is right either way. `ApplyFilter` returns at once when the text has not changed, so leaving the page without having typed touches nothing.

The public surface stays as it is. The connection pages and the AVLS loading pages create this page with a `DbSqlServer` and navigate to it, and the constructor keeps that signature. The steps in `Selection` are unchanged too; only its comment needs to say that Next is now enabled just while a row is selected. If the list is empty from the start there is no first row to take the view from, and typing simply has no effect.

A test should pin down the narrowing with mixed case, a name containing `%`, `[` or a quote, and the return to the full list after Backspace and after Escape. It should also check that a row filter already on the view survives both typing and clearing, that Next goes off when the selected table is filtered out, and that it comes back on with a new selection. Finally, Backspace without any typed text has to pass through unhandled, because that is the case where the page could quietly break existing navigation.

@@ -4,12 +4,17 @@
  * onward. AVLS data goes to table configuration. The Speed path uses the LoadButton property to
  * pick between the Apply Labels and Create Overlay flows, storing the connection on the matching
  * window's static SpeedDatabase.
+ *
+ * Typing on the page narrows the list to the tables whose name contains the typed text. Backspace
+ * takes back one character, Escape the whole text, and leaving the page drops it.
  */
 using System;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using Talbenor.SIS.GisLink.Library;
@@ -28,11 +33,26 @@
         private DbSqlServer _db;
         private DatabaseAction _action;
 
+        // The text typed so far and the title shown without it.
+        private string _filter = string.Empty;
+        private string _title;
+
+        // The view behind the grid and the row filter it came with, taken when typing starts.
+        private DataView _tables;
+        private string _tablesRowFilter;
+
         #endregion
 
         public SqlServerSelectTablePage(DbSqlServer Db)
         {
             InitializeComponent();
+
+            // Keys only reach the page while the focus is somewhere inside it.
+            tablesDataGrid.ToolTip = "Type part of a table name to shorten the list.";
+            Loaded += (s, e) => tablesDataGrid.Focus();
+            Unloaded += (s, e) => ApplyFilter(string.Empty);
+            PreviewTextInput += FilterTextInput;
+            PreviewKeyDown += FilterKeyDown;
 
             _activeHandle = GetActiveWindow();
 
@@ -54,7 +74,69 @@
                 titleTextBlock.Text = "Select the AVLS data table to use:";
                 tablesDataGrid.DataContext = _db.TableList();
             }
-        }
+
+            _title = titleTextBlock.Text;
+        }
+
+        #region Table Filter
+        private void FilterTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace arrive as control characters, shortcuts without text.
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            ApplyFilter(_filter + e.Text);
+            e.Handled = true;
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without typed text both keys keep their usual meaning, such as going back.
+            if (_filter.Length > 0 && (e.Key == Key.Back || e.Key == Key.Escape))
+            {
+                ApplyFilter(e.Key == Key.Back ? _filter.Substring(0, _filter.Length - 1) : string.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            if (filter == _filter)
+            {
+                return;
+            }
+
+            if (_tables == null)
+            {
+                DataRowView first = tablesDataGrid.Items.Count > 0 ? tablesDataGrid.Items[0] as DataRowView : null;
+                if (first == null)
+                {
+                    return;
+                }
+
+                _tables = first.DataView;
+                _tablesRowFilter = _tables.RowFilter;
+            }
+
+            string rowFilter = _tablesRowFilter;
+            if (filter.Length > 0)
+            {
+                // Column 1 holds the table name. Wildcards in the typed text are taken literally.
+                string pattern = Regex.Replace(filter, @"[*%\[\]]", "[$0]").Replace("'", "''");
+                string match = "[" + _tables.Table.Columns[1].ColumnName + "] LIKE '%" + pattern + "%'";
+                rowFilter = string.IsNullOrEmpty(_tablesRowFilter) ? match : "(" + _tablesRowFilter + ") AND " + match;
+            }
+
+            _tables.RowFilter = rowFilter;
+            _filter = filter;
+
+            titleTextBlock.Text = filter.Length == 0
+                ? _title
+                : _title + " (" + _tables.Count + " containing \"" + filter + "\")";
+        }
+        #endregion
 
         #region Button Events
         /*===========================================================================================================
@@ -75,7 +157,7 @@
         private void Selection(object sender, RoutedEventArgs e)
         {
             // Expects a selected DataRowView whose columns 0 and 1 hold the schema and the table
-            // name. With no selection the cast gives null and the indexer throws.
+            // name. Next is only enabled while such a row is selected; without one this throws.
             DataRowView dr = (DataRowView)tablesDataGrid.SelectedItem;
 
             _db.Schema = dr[0].ToString();
@@ -110,11 +192,8 @@
 
         private void selectedTableChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Next is enabled on the first selection and is not disabled again by this handler.
-            if (tablesDataGrid.SelectedIndex > -1)
-            {
-                nextButton.IsEnabled = true;
-            }
+            // The selection is also lost when the typed text filters the selected table out.
+            nextButton.IsEnabled = tablesDataGrid.SelectedItem is DataRowView;
         }
         #endregion
     }
